The registry helpers always open HKLM and HKCU in whatever view the running process gets by default. A 32-bit host process is silently redirected to the 32-bit branch, so it cannot read or write values that a 64-bit installer put in the 64-bit branch, and the reverse is also true. Callers have no way to choose the branch they mean.

All five read and write helpers should accept an explicit registry view. Existing calls that give no view must behave exactly as they do today.

Every helper in this class starts from `Registry.LocalMachine` or `Registry.CurrentUser`. `GetObject` opens the subkey read-only. `SetInt` and `SetString` open it writable and fall back to `CreateSubKey`. `GetInt` and `GetString` are thin wrappers over `GetObject`. None of them can say which registry view it wants. The static root keys always follow the process's bitness, so a 32-bit process asking for `SOFTWARE\...` under HKLM is sent to the WOW6432Node branch. A 64-bit process sees only the native branch.

That matters here because the keys these helpers touch are shared with other software. They include the `ProductInfo` path built from `MainKey`, the license-location value written by `VerifyLicPathfile`, and the add-in keys that other code reads and writes as DWORDs. If the installer or the host application wrote those keys from a 64-bit context, a 32-bit caller of `GetString` gets null and a 32-bit caller of `GetInt` gets 0. Neither result tells the caller anything is wrong. A write from the wrong bitness lands in a branch the other side never reads.

Take a 32-bit process calling `GetString(Hive.LocalMachine, ProductInfo, "x")` where "x" exists only in the 64-bit branch. Today `Registry.LocalMachine.OpenSubKey` is redirected and finds no key, so the method returns null. After the change, the same call still returns null, because it uses the default view. The call `GetString(Hive.LocalMachine, ProductInfo, "x", RegistryView.Registry64)` opens the 64-bit base key and returns the stored string.

The .NET way to pick a view is `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. It lives in `Microsoft.Win32`, which the class already imports, so no new import is needed. The cleanest route is one private helper that maps the class's own `Hive` enum to `RegistryHive` and returns the base key for the requested view. Every public method then opens subkeys from that base key instead of choosing between the two static roots with a ternary. This also removes the duplicated `if (hive == Hive.LocalMachine)` branches around `CreateSubKey` in both setters. Once the base key is chosen, creation no longer depends on the hive.

I considered adding values to `Hive`, such as a 64-bit LocalMachine. That would mix two independent choices into one enum and double its size. It would also leave HKCU without a clean answer, and any code that compares against `Hive.LocalMachine` would behave differently. Keeping `Hive` as it is and adding a separate `RegistryView` argument matches how the platform models it.

I also considered optional parameters, such as `RegistryView view = RegistryView.Default`. That would change the signatures of public methods that other assemblies call today. Those assemblies would have to be rebuilt, and any compiled against the old signatures would fail to bind. I prefer explicit overloads. The existing three- and four-argument methods stay exactly as declared and forward to new overloads with `RegistryView.Default`. The add-in registration code calls `GetObject` and `SetInt` with the old argument lists, and the licensing code calls `GetInt`, `CheckEnvironVar` and `VerifyLicPathfile` the same way. All of them keep compiling and binding to the same members.

For the default path, `OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)` gives the same view as `Registry.LocalMachine` for the current process. Existing callers should see identical results: a missing key still yields null from `GetObject`, 0 from `GetInt`, and null from `GetString`. The setters still return true on success and false when the key cannot be opened or created or when writing throws. `VerifyLicPathfile` goes through the four-argument `SetString` and is left entirely alone, including its messages and return values.

The base key from `OpenBaseKey` is a `RegistryKey` that should be disposed, so each public overload wraps it in a `using`. The subkey keeps its own `using (RegKey)` block as it does now. In `GetObject`, I declare `oValue` before the outer `using` and initialise it to null. The null-key case then still falls through to `return oValue` with null, and the comment about a null `RegKey` inside `using` stays true. In the setters, the `return true` remains inside both `using` blocks, which dispose correctly on return. The `try`/`catch (Exception)` now also covers opening the base key, so a permission failure there also becomes `false`.

One edge case concerns a 32-bit operating system. Requesting `RegistryView.Registry64` there does not throw; the platform hands back the 32-bit view. A caller asking for the 64-bit branch on such a machine quietly gets the only branch there is, which is what I want. An out-of-range `RegistryView` value makes `OpenBaseKey` throw an argument exception. In the getters that escapes to the caller, just as a security exception from `OpenSubKey` already does. In the setters it is caught and reported as false, like every other failure there.

`GetInt` keeps its unguarded `(int)oValue` cast. A non-DWORD value still throws an invalid cast exception, as it does today, whichever view it is read from. Changing that would alter results for existing callers and is not part of this feature.

The header comment describes the read and write helpers. It needs a sentence saying that each now accepts an optional registry view and that omitting it keeps the process default. Each new overload gets a short summary naming the view it targets. The existing comment in `SetInt` about `OpenSubKey` returning null still holds, since the base key's `OpenSubKey` behaves the same way.

A test should pin down several things. The old signatures and the new overloads with `RegistryView.Default` must give the same result for a present value, a missing value and a missing key. A write through `SetInt` with `RegistryView.Registry32` must be readable through `GetInt` with `Registry32`. From a 64-bit process, it must not be readable with `Registry64` when the key is under a redirected path such as HKLM `SOFTWARE`. The setters must still return false when HKLM is not writable. On HKCU `SOFTWARE`, where the two views are shared, both views should see the same value, which is a useful check that nothing else changed.

Taken together, the change gives each of `GetObject`, `GetInt`, `GetString`, `SetInt` and `SetString` an overload with a trailing `RegistryView`, plus one private helper to open the base key. The old entry points become one-line forwards to the new overloads, and the header comment is updated.

@@ -2,6 +2,8 @@
  * Static helpers that read and write values under HKLM or HKCU and resolve where the network
  * license file lives. GetInt and GetString go through GetObject, which opens the key read-only.
  * SetInt and SetString open the key writable or create it, and report failure as false.
+ * Each of these five helpers also has an overload taking a RegistryView, so a caller can reach the
+ * 32-bit or 64-bit branch explicitly; without it the process's default view applies, as before.
  * VerifyLicPathfile ties these together: it may prompt the user, then record the chosen .lic path,
  * or the environment variable's name, in the registry.
  */
@@ -40,12 +42,28 @@
                 return string.Format("SOFTWARE\\Autodesk\\{0}\\ProductInfo", MainKey);                
             }
         }
+		/// <summary>
+		/// Opens the root key of the given hive in the given registry view. The caller disposes it.
+		/// </summary>
+		private static RegistryKey OpenHive(Hive hive, RegistryView view)
+		{
+			RegistryHive regHive = (hive == Hive.LocalMachine) ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+			return RegistryKey.OpenBaseKey(regHive, view);
+		}
         public static int GetInt(Hive hive, string strKey, string strValueName)
+		{
+			return GetInt(hive, strKey, strValueName, RegistryView.Default);
+		}
+		/// <summary>
+		/// Reads a DWORD value from the given registry view, e.g. RegistryView.Registry64 to reach
+		/// the 64-bit branch from a 32-bit process.
+		/// </summary>
+		public static int GetInt(Hive hive, string strKey, string strValueName, RegistryView view)
 		{
 			// A missing key or value returns 0; a present value must be a boxed int for the cast
 			// to succeed.
 			int intValue		= 0;
-			object oValue		= GetObject(hive, strKey, strValueName);
+			object oValue		= GetObject(hive, strKey, strValueName, view);
 
 			if (oValue != null)
 			{
@@ -55,10 +73,17 @@
 			return intValue;
 		}
 		public static string GetString(Hive hive, string strKey, string strValueName)
+		{
+			return GetString(hive, strKey, strValueName, RegistryView.Default);
+		}
+		/// <summary>
+		/// Reads a value as a string from the given registry view.
+		/// </summary>
+		public static string GetString(Hive hive, string strKey, string strValueName, RegistryView view)
 		{
 			// Returns null when the key or value is missing.
 			string strValue		= null;
-			object oValue		= GetObject(hive, strKey, strValueName);
+			object oValue		= GetObject(hive, strKey, strValueName, view);
 
 			if (oValue != null)
 			{
@@ -69,22 +94,24 @@
 		}
 		public static bool SetInt(Hive hive, string strKey, string strValueName, Int32 intSetValue)
 		{
+			return SetInt(hive, strKey, strValueName, intSetValue, RegistryView.Default);
+		}
+		/// <summary>
+		/// Writes a DWORD value into the given registry view, creating the key when needed.
+		/// </summary>
+		public static bool SetInt(Hive hive, string strKey, string strValueName, Int32 intSetValue, RegistryView view)
+		{
 			try
+			{
+			using (RegistryKey BaseKey = OpenHive(hive, view))
 			{
 			// Opens the key for writing; OpenSubKey returns null when the key does not exist,
 			// which triggers creation below.
-			RegistryKey RegKey = (hive==Hive.LocalMachine)? Registry.LocalMachine.OpenSubKey(strKey, true): Registry.CurrentUser.OpenSubKey(strKey, true);
+			RegistryKey RegKey = BaseKey.OpenSubKey(strKey, true);
 
 			if (RegKey == null)
 			{
-				if (hive == Hive.LocalMachine)
-			    {
-			        RegKey = Registry.LocalMachine.CreateSubKey(strKey);
-			    }
-			    else
-			    {
-			        RegKey = Registry.CurrentUser.CreateSubKey(strKey);
-			    }
+				RegKey = BaseKey.CreateSubKey(strKey);
 			}
 
 			// Disposing the key here closes the handle whether or not the write happens.
@@ -94,6 +121,7 @@
 			{
 				RegKey.SetValue(strValueName, intSetValue, RegistryValueKind.DWord);
 				return true;
+			}
 			}
 			}
 			}
@@ -105,19 +133,21 @@
 		}
 		public static bool SetString(Hive hive, string strKey, string strValueName, string strSetValue)
 		{
+			return SetString(hive, strKey, strValueName, strSetValue, RegistryView.Default);
+		}
+		/// <summary>
+		/// Writes a string value into the given registry view, creating the key when needed.
+		/// </summary>
+		public static bool SetString(Hive hive, string strKey, string strValueName, string strSetValue, RegistryView view)
+		{
 			try
 			{
-				RegistryKey RegKey = (hive == Hive.LocalMachine) ? Registry.LocalMachine.OpenSubKey(strKey, true) : Registry.CurrentUser.OpenSubKey(strKey, true);
+				using (RegistryKey BaseKey = OpenHive(hive, view))
+				{
+				RegistryKey RegKey = BaseKey.OpenSubKey(strKey, true);
 				if (RegKey == null)
 				{
-					if (hive == Hive.LocalMachine)
-					{
-						RegKey = Registry.LocalMachine.CreateSubKey(strKey);
-					}
-					else
-					{
-						RegKey = Registry.CurrentUser.CreateSubKey(strKey);
-					}
+					RegKey = BaseKey.CreateSubKey(strKey);
 				}
 
 				using (RegKey)
@@ -128,6 +158,7 @@
 					return true;
 				}
 				}
+				}
 			}
 			catch (Exception) {	// If no permission
 			}
@@ -135,17 +166,25 @@
 		}
 		public static object GetObject(Hive hive, string strKey, string strValueName)
 		{
+			return GetObject(hive, strKey, strValueName, RegistryView.Default);
+		}
+		/// <summary>
+		/// Reads a raw value from the given registry view, opening the key read-only.
+		/// </summary>
+		public static object GetObject(Hive hive, string strKey, string strValueName, RegistryView view)
+		{
+			object oValue = null;
+			using (RegistryKey BaseKey = OpenHive(hive, view))
+			{
 			// A null RegKey is allowed inside using, so a missing key just returns null.
-			RegistryKey RegKey = (hive == Hive.LocalMachine) ? Registry.LocalMachine.OpenSubKey(strKey, false) : Registry.CurrentUser.OpenSubKey(strKey, false);
-			object oValue;
+			RegistryKey RegKey = BaseKey.OpenSubKey(strKey, false);
 			using (RegKey)
 			{
-
-				oValue = null;
 				if (RegKey != null)
 				{
 					oValue = RegKey.GetValue(strValueName);
 				}
+			}
 			}
 			return oValue;
 		}
